When `opkg install` fails during an update, the reported error is only the command's standard error. If opkg writes nothing there, the user sees an empty error and cannot tell why the install failed. The failure report should always explain what happened.

Both `InstallIPK` overloads run `opkg install --force-reinstall --force-postinstall` over the SSH client. When the exit status is non-zero, they report `progress with {LastError = command.Error, Success = false}`. `command.Error` is only what the remote process wrote to stderr. opkg may print its complaints to stdout, or nothing at all, so `LastError` can be empty or whitespace. The exit status is never included, so a failed install can show up as a failure with a blank reason.

The fix keeps the same report call and builds a better message in its place. If stderr has text, I use that. Otherwise I fall back to `command.Result`, the captured stdout. The exit status is always named, and a fixed wording covers the case where both streams are empty. I do this inline in each overload rather than through a new shared helper, because the two failure branches sit in different methods and the logic is only a few lines. The success branch and the boolean results stay exactly as they are. Only the text of `LastError` changes.

Some examples. Suppose opkg exits with 255 and writes only "Unknown package 'x'." to stdout. Today `LastError` is "". After the change it reads "opkg install failed with exit status 255: Unknown package 'x'.". Suppose it exits with 1 and writes nothing to either stream. Today `LastError` is again "", and afterwards it is "opkg install failed with exit status 1 and no output". When stderr does carry text, that text is still used, trimmed and prefixed with the exit status.

The batch overload reports one progress entry for the whole set, so its message describes the single opkg call. That is correct, because one call covers every package. A test should fake a command whose Error is empty but whose Result has text and check that the text reaches `LastError`. A second test should cover the case where both are empty. Callers probably just display `LastError`, so the richer text needs no other adjustment.

@@ -283,7 +283,12 @@
                 return true;
             }
 
-            reporter?.Report(progress with {LastError = command.Error, Success = false});
+            // opkg may explain a failure on stdout only, so fall back to it when stderr is empty.
+            var output = !string.IsNullOrWhiteSpace(command.Error) ? command.Error : command.Result;
+            var lastError = string.IsNullOrWhiteSpace(output)
+                ? $"opkg install failed with exit status {command.ExitStatus} and no output"
+                : $"opkg install failed with exit status {command.ExitStatus}: {output.Trim()}";
+            reporter?.Report(progress with {LastError = lastError, Success = false});
             return false;
         });
     }
@@ -319,7 +324,12 @@
                 return true;
             }
 
-            reporter?.Report(progress with {LastError = command.Error, Success = false});
+            // opkg may explain a failure on stdout only, so fall back to it when stderr is empty.
+            var output = !string.IsNullOrWhiteSpace(command.Error) ? command.Error : command.Result;
+            var lastError = string.IsNullOrWhiteSpace(output)
+                ? $"opkg install failed with exit status {command.ExitStatus} and no output"
+                : $"opkg install failed with exit status {command.ExitStatus}: {output.Trim()}";
+            reporter?.Report(progress with {LastError = lastError, Success = false});
             return false;
         });
     }
